The simulation toggles under "Simulation (Editor only)" do nothing: ticking the notch, home indicator or banner box reserves no space, so a layout can't be checked without a real device or a live banner. In the editor each toggle should reserve its inset, still respecting the ignore options, and the simulated notch and home indicator should appear as black strips in the Game view. The banner background should follow whether banner space is reserved, even with no ads manager, and so be hidden when none is. The top edge must also always return to its inset after the area has been shifted up. Builds must ignore the toggles.

The inspector offers three flags under a header that promises editor-only simulation, but none of the conditions that decide an inset reads them. HasNotch returns IsIPhoneXOrAbove and nothing else, HasHomeIndicator is the same device check combined with ignoresHomeIndicator, and HasBannerBottom asks only the ads manager and ignoresBanner. Someone who ticks simulatesNotch on a desktop machine sees no change, because the device checks are probably all false there.

The natural place to fix this is those three properties. They are the questions the layout code asks, so if the answer becomes true for a simulated source, whatever depends on it follows. The alternative is to special-case the flags where the offsets are computed, but then the properties and the layout would disagree, and anyone asking HasNotch would get a different answer from the one on screen.

I leave IsIPhoneXOrAbove alone. It is a statement about the hardware, and it is public, so making it true because a checkbox is ticked would blur its meaning for anything that branches on the actual device. The simulation joins one level up, where the question is whether an inset is needed.

The ignore options have to keep winning. A container that ignores the banner does so on a device, and a simulation that overrode that would show a layout no player ever sees. So simulatesBanner counts only when ignoresBanner is off, and simulatesHomeIndicator only when ignoresHomeIndicator is off. That could puzzle someone who ticks the home indicator box on a container that opts out, so the tooltips say it outright.

The flags are ordinary public fields, so a scene saved with one ticked carries that value into a build. Every use therefore goes through one small check that also requires Application.isEditor. I prefer that to wrapping the fields in a preprocessor condition, because fields that exist in the editor and not in the player are a familiar source of serialization trouble.

The banner needs one more step. UpdateBannerBackground runs SetActive only when AdsManager.Instance is not null. With a simulated banner and no manager, the space would be reserved but the background would never appear. The manager half of that guard adds nothing, since HasBannerBottom already handles a missing manager. Dropping it also lets the background go away when the flag is unticked; otherwise it would stay on with nothing to switch it off, and could be saved that way.

This does have a visible side effect. In a scene with no ads manager and no simulation, a background object left active today stays active, and afterwards it is switched off. I think that is right, because a background for a banner that has no reserved space is a stray strip over the content, but it deserves to be stated up front.

Then there is SetOffsetTop, which has a sign mistake that simulation would make easy to hit. It compares trueOffset with offsetMax.y, yet what it stores is the negated trueOffset. Take a notch inset of 88 units and a moveUpOffset of 176. trueOffset is -88, so offsetMax.y becomes 88. When moveUpOffset drops back to 0, trueOffset is 88, the comparison finds 88 equal to 88, and the write is skipped. The top edge stays 88 units above the parent instead of 88 below it.

With the value computed as it is stored, moveUpOffset minus offset, the same sequence gives 88 while shifted and -88 afterwards. The comparison is then -88 against 88, the two differ, and the edge goes back where it belongs. In the steady state the check also starts to do its job: an inset of 88 currently compares 88 with -88 and rewrites the rectangle on every call, whereas -88 against -88 leaves it untouched. MoveUpOnKeyboardOpen assigns moveUpOffset from outside, so a shift followed by a return to zero is probably the everyday pattern.

I considered writing the top offset unconditionally, which would also hide the sign error. But the conditional form leaves offsetMax.x alone when the vertical value already matches, and a layout might have a side margin there. Correcting the comparison keeps that property and is the smaller change in behaviour.

Reserving space alone leaves only a gap, and it is hard to tell whether something is poking into it, so the notch and home indicator strips are painted black over the Game view. OnGUI suits this because it needs no extra objects in the scene and draws on top of the canvas. It sits inside UNITY_EDITOR so a build does not carry an OnGUI callback it never uses. I do not paint the banner, since bannerBackground already stands for it and a black strip might cover that very object. If several containers simulate the same notch, they paint the same opaque strip, which is harmless.

The strips need a conversion from canvas units to pixels. CalculateScaleY divides Screen.height by the reference height, which is right only when the scaler matches height. With a 750 by 1334 reference matched on width and a 1125 by 2436 screen, it gives about 1.83, so an 88-unit notch would be painted about 161 pixels tall. The canvas really scales by 1.5, so the inset ends at 132 pixels and the strip would hide content that is in the clear.

Asking the root canvas for its scaleFactor gives 1.5 and 132 pixels, whatever match mode is used, and it works for a canvas that has no CanvasScaler. If there is no canvas at all, the method returns 0 and the strips have no height, instead of throwing on a bare RectTransform. With CanvasScaler gone from here, the UI namespace import should no longer be needed. The strips ignore moveUpOffset on purpose, because hardware does not move when the content does. They also assume the container's parent fills the screen, which is probably how it is used but is worth checking.

For tests, CanvasContainerTests already takes its expected values from NotchHeight and HomeIndicatorHeight, and neither of those changes. I would pin that simulatesNotch alone gives an offsetMax.y of minus NotchHeight, that simulatesHomeIndicator counts only once ignoresHomeIndicator is off, and that simulatesBanner reserves space and activates the background without an ads manager, then releases both when cleared. The most valuable case sets moveUpOffset to twice the notch height, lets the container update, resets it to zero, and checks that the top inset comes back. The painted strips are best checked by eye in the Game view.

@@ -5,9 +5,12 @@
  * Insets are reapplied every frame and whenever the ads manager shows or hides the banner, and the
  * component also runs in edit mode. moveUpOffset shifts the whole area upward by lowering the top
  * inset and raising the bottom one.
+ *
+ * In the editor the simulation flags stand in for a device with a notch or a home indicator and for
+ * a banner wanted by the ads manager, so a layout can be checked without either. The ignore flags
+ * still win over them, and a build never honours them.
  */
 using UnityEngine;
-using UnityEngine.UI;
 
 [ExecuteInEditMode]
 public class CanvasContainer : MonoBehaviour
@@ -21,8 +24,11 @@
     public bool ignoresBanner;
 
     [Header("Simulation (Editor only)")]
+    [Tooltip("Reserves the notch inset and covers it in the Game view.")]
     public bool simulatesNotch = false;
+    [Tooltip("Reserves the home indicator inset and covers it in the Game view. Has no effect while the home indicator is ignored.")]
     public bool simulatesHomeIndicator = false;
+    [Tooltip("Reserves the banner inset and shows the banner background. Has no effect while the banner is ignored.")]
     public bool simulatesBanner;
 
     [Header("Banner ad")]
@@ -68,28 +74,44 @@
         get { return IsIPhoneX() || IsIPhoneXS() || IsIPhoneXSMax() || IsIPhoneXR(); }
     }
 
+    // The flags are saved with the scene, so a build may still carry a ticked one and has to
+    // disregard it.
+    private static bool IsSimulated(bool simulationFlag)
+    {
+        return Application.isEditor && simulationFlag;
+    }
+
     public bool HasNotch
     {
         get
         {
-            return IsIPhoneXOrAbove;
-        }
-    }
-
+            return IsIPhoneXOrAbove || IsSimulated(simulatesNotch);
+        }
+    }
+
+    // True when space for a real or simulated banner has to be reserved.
     public bool HasBannerBottom
     {
         get
 		{
-			// The ads manager may be absent, and without it no banner space is reserved.
-			return AdsManager.Instance != null && AdsManager.Instance.WantsBanner && !ignoresBanner;
-		}
-    }
-
+			if (ignoresBanner) return false;
+
+			// A simulated banner does not depend on the ads manager being present.
+			if (IsSimulated(simulatesBanner)) return true;
+
+			// The ads manager may be absent, and without it there is no real banner.
+			return AdsManager.Instance != null && AdsManager.Instance.WantsBanner;
+		}
+    }
+
+    // True when space for a real or simulated home indicator has to be reserved.
     public bool HasHomeIndicator
     {
         get
         {
-			return IsIPhoneXOrAbove && !ignoresHomeIndicator;
+			if (ignoresHomeIndicator) return false;
+
+			return IsIPhoneXOrAbove || IsSimulated(simulatesHomeIndicator);
         }
     }
 
@@ -136,11 +158,16 @@
         return new Vector2(750, 1334) * 0.5f;
     }
 
+    // Screen pixels per canvas unit. The canvas knows the scale it is really drawn with, whichever
+    // side of the reference resolution it is matched to.
     private float CalculateScaleY()
     {
-        var canvasScaler = GetComponentInParent<CanvasScaler>();
-
-        return Screen.height / canvasScaler.referenceResolution.y;
+        var canvas = GetComponentInParent<Canvas>();
+
+        // Without a canvas there are no units to convert.
+        if (canvas == null) return 0;
+
+        return canvas.rootCanvas.scaleFactor;
     }
 
     private void UpdateTopOffset()
@@ -171,12 +198,57 @@
 
 	void UpdateBannerBackground()
 	{
-		if (bannerBackground != null && AdsManager.Instance != null)
+		// HasBannerBottom copes with a missing ads manager, and a simulated banner has to show and
+		// hide its background without one.
+		if (bannerBackground != null)
 		{
 			bannerBackground.SetActive(HasBannerBottom);
 		}
 	}
 
+#if UNITY_EDITOR
+	// Covers the strips that a simulated notch and home indicator take, so content reaching into
+	// them is hidden in the Game view. The banner is left to bannerBackground.
+	private void OnGUI()
+	{
+		if (Event.current.type != EventType.Repaint) return;
+
+		bool drawsNotch = HasNotch && IsSimulated(simulatesNotch);
+		bool drawsHomeIndicator = HasHomeIndicator && IsSimulated(simulatesHomeIndicator);
+
+		if (!drawsNotch && !drawsHomeIndicator) return;
+
+		// The strips stay in place when moveUpOffset shifts the content, as the hardware would.
+		float scale = CalculateScaleY();
+
+		if (drawsNotch)
+		{
+			DrawSimulatedStrip(0, NotchHeight * scale);
+		}
+
+		if (drawsHomeIndicator)
+		{
+			float height = HomeIndicatorHeight * scale;
+
+			DrawSimulatedStrip(Screen.height - height, height);
+		}
+	}
+
+	// Takes pixels measured from the top of the screen, as GUI coordinates are.
+	private static void DrawSimulatedStrip(float top, float height)
+	{
+		if (blackTexture == null)
+		{
+			blackTexture = new Texture2D(1, 1);
+			blackTexture.hideFlags = HideFlags.HideAndDontSave;
+			blackTexture.SetPixel(0, 0, Color.black);
+			blackTexture.Apply();
+		}
+
+		GUI.DrawTexture(new Rect(0, top, Screen.width, height), blackTexture);
+	}
+#endif
+
     void OnBannerShow()
     {
 		UpdateBottomOffset();
@@ -191,15 +263,14 @@
 	{
 		var rect = (RectTransform)transform;
 
-		var offsetMax = rect.offsetMax;
-
-		// moveUpOffset reduces the top inset, and a negative offsetMax.y below pulls the top edge
-		// down by trueOffset.
-		var trueOffset = offset - moveUpOffset;
-
-		if (!Mathf.Approximately(trueOffset, offsetMax.y))
-		{
-			rect.offsetMax = -Vector3.up * trueOffset;
+		// moveUpOffset reduces the top inset, and a negative offsetMax.y pulls the top edge down.
+		// The value is compared with the same sign it is stored with, so an inset of 88 is not
+		// mistaken for an edge that still sits 88 units above the parent.
+		var offsetMaxY = moveUpOffset - offset;
+
+		if (!Mathf.Approximately(offsetMaxY, rect.offsetMax.y))
+		{
+			rect.offsetMax = Vector2.up * offsetMaxY;
 		}
 	}
 
